Each text column of a navigation grid row shows whatever the project shell's item filter supplies, and falls back to the row's own text only when the filter supplies nothing. Code in the shell that needs the reference's own title, people, keys or year and type has no way to get them from a row while such a filter is active. Please make it possible to ask a row for its own texts in all five text columns, leaving the filter out entirely. Rows that nobody asks this of must keep showing exactly what they show today.

The display item has five text columns: AuthorsOrEditors, BibTeXKey, CitationKey, Title and YearAndReferenceType. Each getter opens with the same sequence. It fetches the project shell for Reference.Project, checks that the shell has a NavigationGridItemFilter, asks Filters whether the column is covered, calls GetValue, and returns the result if isFiltered comes back true. Only after all that does the getter reach the text that the row builds itself.

So the row's own text is a fallback and nothing more. When the filter claims a column, the code below that early return never runs, and nothing on the item lets a caller reach it. That is reasonable for painting the grid, since the filter exists to replace what is painted. It is a gap for any shell code that wants the reference's plain text while a filter is installed, for instance to show the real title beside the replaced one. Such code would have to rebuild the text by hand and then keep its dash and formatting rules in step with this class.

Take a reference from 2019 of type Book, and a filter that supplies "2019, read" for the year and type column. Under the present lines YearAndReferenceType returns "2019, read", and there is no way to get the "2019 – Book" that the comment in that getter describes. With the new option set on the item, the same getter skips the filter and returns "2019 – Book". With the option left alone it still returns "2019, read".

A second case is a reference whose BibTeXKey is null, with a filter that supplies "n/a" for that column. Today the cell reads "n/a". With the option set, the getter goes on to its own rule, which treats null and empty keys alike and shows a dash, so the caller gets "–". Without the option the answer stays "n/a".

I want this as a switch on the item, a bool named IgnoresItemFilter that defaults to false. A false default means that every item created the way it is today behaves as it does today, and nobody has to opt out of anything. One switch also covers all five columns together, which matches the need: a caller wants the reference as it stands, not a mixture of supplied and own texts.

The alternative the code suggests is a second property per column that returns only the own text. That would mean five more members, with each getter body split in two, and every future text column would need its pair. Another route is to clear NavigationGridItemFilter on the shell for a moment and put it back afterwards. That is worse, because the filter belongs to the shell and probably serves every row, so a repaint in between would show the wrong texts across the grid.

The switch has to be honoured in five places, and the five filter sequences are identical except for the column they pass. Testing the flag separately in each would leave five chances to forget it. I therefore move the question to the filter into one private method, TryGetFilteredText, which takes the column and hands back the supplied text. The flag is checked there once, before the shell is even looked up, so an item that ignores the filter makes no call to it.

The method has to keep the present semantics exactly. No shell or no filter means the own text. A column for which Filters returns false means the own text, without calling GetValue. A GetValue call that leaves isFiltered false also means the own text, whatever value it returned. Only a true isFiltered hands the value on, and it goes through untouched, so a filter that deliberately supplies an empty or null string still gets an empty cell. Turning that into a dash would be a different decision, and I leave it alone.

One small difference inside the method is that I read NavigationGridItemFilter from the shell once and keep it in a local, where the getters read it again for each step. The order of the calls to Filters and GetValue is the same, and so are their arguments. In particular, AuthorsOrEditors keeps asking under AuthorsOrEditorsOrOrganizations, which its summary says must stay in step with the grid's column key.

Visibility needs some care. The grid probably builds its columns from the public properties of the item type, so a public bool could turn up as an extra column. I make IgnoresItemFilter internal, which is enough for code in the shell and should keep it out of the binding. The main form addresses YearAndReferenceType, BibTeXKey and CitationKey through nameof and looks rows up by the item type. None of those names or types change, so that code compiles and behaves as before.

Setting the switch on an item that is already bound to the grid changes what its getters return from then on, but the item does not announce it, so cells that are already painted may keep the old text until the grid reads them again. For reading plain texts that hardly matters, because a caller can create a separate item, assign Reference and the switch, and read the columns without touching the grid's own row. I say in the summary that no change is announced, so that nobody expects the grid to refresh by itself.

HasAttachment takes its value directly from ReferenceUtility and involves no filter, so the switch has nothing to do there. The label flags are not text supplied by the filter either, and I keep the option's description limited to the text columns. The header comment at the top currently says that each text column first asks the filter, which would no longer hold without exception, so it has to mention the switch. The remark about projects without a shell or a grid filter belongs with the lookup and moves into the shared method.

A test should install a filter that claims all five columns and supplies a recognisable text for each. With the switch at its default, every column must return the supplied text. With the switch set, every column must return its own text and the filter must receive no call at all. Checking all five matters, because the likeliest slip is a getter that passes the wrong column.

The quieter branches deserve a check at the default setting too: a project without a shell, a shell without a filter, a filter that declines the column in Filters, and one that accepts it there but leaves isFiltered false. All four must end in the own text. One more case should have the filter supply an empty string with isFiltered true and expect an empty string back, which pins down that supplied values pass through unaltered.

@@ -1,10 +1,11 @@
 /*
  * Supplies the text and label values that one row of the reference navigation grid shows for a
- * wrapped Reference. Each text column first asks the project shell's NavigationGridItemFilter
- * whether it supplies a value for that column, and uses that value when the filter reports it as
- * filtered. Otherwise the column falls back to its own text built from the Reference, and empty
- * data shows as "–". Reference has to be assigned, usually through either SourceItem property,
- * before any getter runs, because every getter dereferences it.
+ * wrapped Reference. Unless IgnoresItemFilter is set, each text column first asks the project
+ * shell's NavigationGridItemFilter whether it supplies a value for that column, and uses that
+ * value when the filter reports it as filtered. Otherwise the column falls back to its own text
+ * built from the Reference, and empty data shows as "–". Reference has to be assigned, usually
+ * through either SourceItem property, before any column getter runs, because every column getter
+ * dereferences it.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Controls;
@@ -27,19 +28,9 @@
         {
             get
             {
-                // A project without a shell or without a grid filter skips straight to the default
-                // text.
-                var projectShell = ProjectShell.GetShell(Reference.Project);
-                if(projectShell?.NavigationGridItemFilter != null)
-                {
-                    if (projectShell.NavigationGridItemFilter.Filters(ReferenceNavigationGridDisplayItemColumn.AuthorsOrEditorsOrOrganizations))
-                    {
-                        var filteredValue = projectShell.NavigationGridItemFilter.GetValue(Reference, ReferenceNavigationGridDisplayItemColumn.AuthorsOrEditorsOrOrganizations, out var isFiltered);
-                        if (isFiltered)
-                        {
-                            return filteredValue;
-                        }
-                    }
+                if (TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn.AuthorsOrEditorsOrOrganizations, out var filteredText))
+                {
+                    return filteredText;
                 }
 
                 var personList = Reference.AuthorsOrEditorsOrOrganizations;
@@ -82,17 +73,9 @@
         {
             get
             {
-                var projectShell = ProjectShell.GetShell(Reference.Project);
-                if (projectShell?.NavigationGridItemFilter != null)
-                {
-                    if (projectShell.NavigationGridItemFilter.Filters(ReferenceNavigationGridDisplayItemColumn.BibTeXKey))
-                    {
-                        var filteredValue = projectShell.NavigationGridItemFilter.GetValue(Reference, ReferenceNavigationGridDisplayItemColumn.BibTeXKey, out var isFiltered);
-                        if (isFiltered)
-                        {
-                            return filteredValue;
-                        }
-                    }
+                if (TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn.BibTeXKey, out var filteredText))
+                {
+                    return filteredText;
                 }
 
 
@@ -112,17 +95,9 @@
         {
             get
             {
-                var projectShell = ProjectShell.GetShell(Reference.Project);
-                if (projectShell?.NavigationGridItemFilter != null)
-                {
-                    if (projectShell.NavigationGridItemFilter.Filters(ReferenceNavigationGridDisplayItemColumn.CitationKey))
-                    {
-                        var filteredValue = projectShell.NavigationGridItemFilter.GetValue(Reference, ReferenceNavigationGridDisplayItemColumn.CitationKey, out var isFiltered);
-                        if (isFiltered)
-                        {
-                            return filteredValue;
-                        }
-                    }
+                if (TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn.CitationKey, out var filteredText))
+                {
+                    return filteredText;
                 }
 
                 if (string.IsNullOrEmpty(Reference.CitationKey))
@@ -137,6 +112,46 @@
         }
 
         public bool HasAttachment => ReferenceUtility.HasAttachment(Reference);
+
+        /// <summary>
+        /// When set, every text column shows its own text built from the Reference, and the project
+        /// shell's NavigationGridItemFilter is not asked. Off by default. Setting it announces no
+        /// change, so a grid that already shows this item has to be refreshed by the caller.
+        /// </summary>
+        internal bool IgnoresItemFilter { get; set; }
+
+        /// <summary>
+        /// Asks the project shell's grid filter for the text of one column. Returns false when the
+        /// column has to show its own text. A supplied text is handed on as it is, even when it is
+        /// empty.
+        /// </summary>
+        private bool TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn column, out string filteredText)
+        {
+            filteredText = null;
+
+            if (IgnoresItemFilter)
+            {
+                return false;
+            }
+
+            // A project without a shell or without a grid filter skips straight to the default
+            // text.
+            var itemFilter = ProjectShell.GetShell(Reference.Project)?.NavigationGridItemFilter;
+            if (itemFilter == null || !itemFilter.Filters(column))
+            {
+                return false;
+            }
+
+            // The filter can cover a column and still decline a single reference.
+            var filteredValue = itemFilter.GetValue(Reference, column, out var isFiltered);
+            if (!isFiltered)
+            {
+                return false;
+            }
+
+            filteredText = filteredValue;
+            return true;
+        }
 
         /// <summary>
         /// Maps the two boolean label flags on Reference to one flags value and back.
@@ -172,17 +187,9 @@
         {
             get
             {
-                var projectShell = ProjectShell.GetShell(Reference.Project);
-                if (projectShell?.NavigationGridItemFilter != null)
-                {
-                    if (projectShell.NavigationGridItemFilter.Filters(ReferenceNavigationGridDisplayItemColumn.Title))
-                    {
-                        var filteredValue = projectShell.NavigationGridItemFilter.GetValue(Reference, ReferenceNavigationGridDisplayItemColumn.Title, out var isFiltered);
-                        if (isFiltered)
-                        {
-                            return filteredValue;
-                        }
-                    }
+                if (TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn.Title, out var filteredText))
+                {
+                    return filteredText;
                 }
 
                 // Formatted text is rebuilt as tagged text without CSS style tags. Titles with no
@@ -228,17 +235,9 @@
         {
             get
             {
-                var projectShell = ProjectShell.GetShell(Reference.Project);
-                if (projectShell?.NavigationGridItemFilter != null)
-                {
-                    if (projectShell.NavigationGridItemFilter.Filters(ReferenceNavigationGridDisplayItemColumn.YearAndReferenceType))
-                    {
-                        var filteredValue = projectShell.NavigationGridItemFilter.GetValue(Reference, ReferenceNavigationGridDisplayItemColumn.YearAndReferenceType, out var isFiltered);
-                        if (isFiltered)
-                        {
-                            return filteredValue;
-                        }
-                    }
+                if (TryGetFilteredText(ReferenceNavigationGridDisplayItemColumn.YearAndReferenceType, out var filteredText))
+                {
+                    return filteredText;
                 }
 
                 // Without a resolved year, only the localized type name is shown. With a year, the
